Queries on Music_songDAO do more work than their results need. Asking FillData for the first few matches, with no shuffle or comparison, tests every record, copies all the matches and then discards most of them. Only a limit of one with a condition escapes this. GetIdsList builds a full list of records just to read their ids, and Delete looks up the same key twice. Cost should follow what is asked for, since these calls can run often during play. Results and order must stay the same. With a limit and no reordering, the condition may no longer run on records past the last one needed.

FillData has one fast route today. When pred is given, limit is exactly 1, isShuffle is false and comp is null, it uses Find and stops at the first match. Every other call with a pred goes through FindAll, which tests the whole snapshot and builds a list. That list is then copied into a second one with AddRange, and the surplus is cut off at the end by RemoveRange.

The cause is that the shortcut is tied to the number 1 when the property that makes it safe is something else. Stopping early is correct whenever nothing reorders the records afterwards, because then the first matches in snapshot order are already the answer. That holds for a limit of 2 or 20 just as well as for 1. The condition I want is therefore a positive limit with neither shuffle nor comparison, whatever the size of the limit.

Take five records where pred is true for the first, third, fourth and fifth, and a limit of 2. At present pred runs five times, FindAll gathers four records, AddRange copies those four, and RemoveRange drops two from index 2, leaving the first and third. With the early stop, pred runs on the first three records and the loop ends because two matches are in hand. The returned list is the same two records in the same order.

The case without a pred has the same waste in a simpler form. With seven records and a limit of 3, the present code copies all seven and then removes four starting at index 3. Taking a range of three from the snapshot gives the same three directly. The range length has to be the smaller of the limit and the snapshot size, since GetRange throws when asked for more than there is; a limit of 10 over seven records must still return seven.

I put the early stop in a small private method that handles both the filtered and the unfiltered case, so FillData keeps a short body: return at once if a plain limit applies, otherwise build the full list and reorder it. The old special case for 1 then disappears into the general one. Find also needed a null check on its result to tell a miss from a hit, and a counted loop has no such ambiguity: no match simply means an empty list.

Sorting with a limit is the tempting next target, because a sort of everything to keep three records looks wasteful too. I leave it alone. List.Sort is not stable, so which of several equal records survives the trim depends on the sort itself, and a partial selection could choose a different one. Shuffling with a limit has a similar problem: drawing only a few records would use random numbers differently from Shuffle over the full list. Both would change results, and this work should only change cost.

For those reordered calls there is still one saving that is free of risk. FindAll already returns a new list, so copying it into another before sorting gains nothing. I can sort or shuffle that list directly. Without a pred a copy remains necessary, because otherwise the sort would reorder the cached snapshot itself, so that branch keeps building a new list from fill. The trim after the reordering stays as it is, and its comment should say that only shuffled or sorted lists still need it.

GetIdsList needs only the ids, yet with a pred it first collects the matching records into their own list and then walks that list to read each Id. One pass can test a record and add its Id straight away. If the second and fourth of four records match, both versions return those two ids in that order, but the intermediate list of two records is gone. When pred is null the final count is known from the start, so the id list can be created at that capacity and never has to grow.

One detail matters once I write these loops myself. Both Delete and, according to its role in dropping the cache, save set listaDatos to null, so a pred that saves or deletes something would leave the field null halfway through a scan. FindAll is immune to this because it runs on the list object it was called on. My loops must hold the snapshot in a local variable for the same protection; reading the field on each step would turn a harmless, if odd, pred into a null reference failure.

Delete asks ContainsKey and then calls Remove with the same key, which means two hash lookups for each record removed. Remove already reports whether the key was there, so its result can decide the outcome. For a stored Id it still removes the record, clears the cache and returns true; for an absent Id it still returns false without touching the cache. The gain per call is small, but bulk deletion probably reaches this method once per record.

The one difference a caller can notice is how often pred runs. With a positive limit and no reordering, records after the last needed match are no longer tested, so a pred that counts its calls, or throws on a late record, behaves differently. The limit of 1 already works that way, and the summary of FillData should now state it for every limit. In GetIdsList pred still sees every record, though each Id is now read right after its own test. What I know of the rest of the program is that it creates this object, loads it, clears it and calls fill, and none of those signatures or results move.

A test should pin the limits first: -1 and 0 return everything, a limit above the match count returns all matches, and limits of 1, 2 and exactly the match count return the expected prefix. A counting pred should show three calls in the five-record example. Sorting with a limit and no pred should leave the order of fill untouched, and a pred that deletes a record during an unordered limited scan should complete without an exception. Deleting the same record twice should give true and then false.

@@ -90,13 +90,10 @@
 		/// </summary>
 		public bool Delete(Music_song o)
 		{
-			if (datos.ContainsKey(o.Id))
-			{
-				datos.Remove(o.Id);
-				listaDatos = null;
-				return true;
-			}
-			return false;
+			// Remove itself reports whether the Id was stored, so one lookup is enough.
+			if (!datos.Remove(o.Id)) return false;
+			listaDatos = null;
+			return true;
         }
 
         public Music_song getByid(long _pk)
@@ -124,54 +121,61 @@
         /// </summary>
         public List<long> GetIdsList(System.Predicate<Music_song> pred)
         {
-            List<long> lista = new List<long>();
-            // Only builds listaDatos. The code below reads the field directly instead of using the
-            // return value.
-            fill();
-
-            List<Music_song> listaBusqueda = null;
-            if (pred == null) listaBusqueda = listaDatos; else listaBusqueda = listaDatos.FindAll(pred);
-
-            foreach (Music_song _o in listaBusqueda) lista.Add(_o.Id);
+            // Held in a local because a pred that saves or deletes records sets listaDatos to null.
+            List<Music_song> origen = fill();
+            // Without a pred every Id is returned, so the final size is known up front.
+            List<long> lista = (pred == null) ? new List<long>(origen.Count) : new List<long>();
+            for (int i = 0; i < origen.Count; i++)
+            {
+                Music_song _o = origen[i];
+                if (pred == null || pred(_o)) lista.Add(_o.Id);
+            }
             return lista;
         }
 
         /// <summary>
         /// Copies the matching records into a fresh list, then optionally shuffles or sorts it and
-        /// trims it. Example: 10 matches, a comp and limit 3 sorts all 10 and keeps the first 3. A
-        /// limit of -1 or 0 keeps everything.
+        /// trims it. Example: 10 matches, a comp and limit 3 sorts all 10 and keeps the first 3.
+        /// Without shuffle or comp the scan ends once limit matches are found, so pred does not see
+        /// the records after them. A limit of -1 or 0 keeps everything.
         /// </summary>
         public List<Music_song> FillData(System.Predicate<Music_song> pred, System.Comparison<Music_song> comp = null, int limit = -1, bool isShuffle = false)
         {
-            List<Music_song> lista = new List<Music_song>();
-            if (pred != null)
-            {
-                fill();
-                // Shortcut when a single record is wanted in snapshot order: Find stops at the
-                // first match instead of scanning everything. It is skipped when sorting or
-                // shuffling, since either could put a different record first.
-                if (limit == 1 && isShuffle == false && comp == null)
-                {
-                    Music_song _d = listaDatos.Find(pred);
-                    if (_d != null) lista.Add(_d);
-                }
-                else
-                {
-                    lista.AddRange(listaDatos.FindAll(pred));
-                }
-            }
-            else
-            {
-                // With no predicate the whole snapshot is copied, so the sort below never reorders
-                // the cache.
-                lista.AddRange(fill());
-            }
+            // Shortcut when records are wanted in snapshot order: the first matches are already the
+            // result. It is skipped when sorting or shuffling, since either could put different
+            // records first.
+            if (limit > 0 && isShuffle == false && comp == null) return takeFirst(pred, limit);
+
+            // Both branches give a new list, so the shuffle or sort below never reorders the cache.
+            List<Music_song> lista = null;
+            if (pred != null) lista = fill().FindAll(pred);
+            else lista = new List<Music_song>(fill());
             // Shuffle takes precedence, so comp is ignored whenever isShuffle is true.
             if (isShuffle) lista.Shuffle();
             else if (comp != null) lista.Sort(comp);
-            // Trims only when limit is positive and smaller than the count. For example, 7 items
-            // with limit 3 removes 4 items starting at index 3.
+            // Only a shuffled or sorted list can still be too long here. Trims when limit is
+            // positive and smaller than the count. For example, 7 items with limit 3 removes 4
+            // items starting at index 3.
             if (limit > 0 && limit < lista.Count) lista.RemoveRange(limit, lista.Count - limit);
+            return lista;
+        }
+
+        /// <summary>
+        /// First max records matching pred in snapshot order, or simply the first max records when
+        /// pred is null. Returns a new list, shorter than max when there are not enough records.
+        /// </summary>
+        private List<Music_song> takeFirst(System.Predicate<Music_song> pred, int max)
+        {
+            // Held in a local because a pred that saves or deletes records sets listaDatos to null.
+            List<Music_song> origen = fill();
+            if (pred == null) return origen.GetRange(0, System.Math.Min(max, origen.Count));
+
+            List<Music_song> lista = new List<Music_song>();
+            for (int i = 0; i < origen.Count && lista.Count < max; i++)
+            {
+                Music_song _o = origen[i];
+                if (pred(_o)) lista.Add(_o);
+            }
             return lista;
         }
 
